The payment report filter forwards its date range and supplier range exactly as typed. If a user enters the dates the wrong way round, or puts the higher supplier code in the "from" box, the report most likely comes back empty, with no sign that the filter is at fault. Reversed ranges should be put back in ascending order before the query runs, so either order selects the same payments. An open range, where one supplier bound is left blank, must keep working as it does now. The other report queries should not change.

Today GetQueryForRpt takes seven filter values and hands every one of them to Payment_DL.GetQueryForRpt without looking at them. Its own summary says so: nothing checks that fromdate precedes todate or that fromSupp sorts before Tosupp. The data layer most likely turns each pair into a between-style condition. With the bounds reversed, that condition can match no rows. A user who types 31 January as the start and 1 January as the end probably gets a blank report and has no way of telling a real gap in payments from a badly typed filter.

The fix belongs in this business layer. The data layer only builds the query, and every screen that reaches it goes through this method. Putting the ranges in order here means the data layer still gets a well-formed pair of bounds, and its query text and parameters do not change. The alternative the summary hints at is to reject a reversed range. That would push a check onto every caller and turn a harmless slip into an error, when the intent of a reversed range is not in doubt. Swapping is the kinder answer, and it matches what the user meant.

For the dates I add a private static helper that takes both values by ref and swaps them when fromdate is strictly greater than todate. Equal dates stay as they are, so a single-day report does not change. Each value keeps its own time part when it moves, which means whatever the data layer does with times still applies to the same instants. The date pair used to go down unchanged and now may arrive swapped. That is the one difference in the date pair a caller can notice, and only for input that was reversed.

The supplier range needs more care, because a blank bound very likely means "no limit on this side" and not "the empty code". If I swapped "S5" with an empty string, an open range would become a different and wrong one. So the helper does nothing when either bound is null or blank. Only when both hold a code does it compare them, and it swaps the original strings, not trimmed copies, so the values that reach the data layer are the ones the user typed.

The comparison rule is the one real choice here. Database collations are usually case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase on trimmed values. It is probably close to how the database orders supplier codes. For the short alphanumeric codes these screens use, such as "S1" and "S9", ordinal and collation order agree. Where they might differ, for accented or symbol-heavy codes, the worst case is that a pair the database treats as reversed is left alone or a pair is swapped that the database would treat as already in order. I accept that rather than bring in culture-aware comparison that would tie the result to the server's locale.

Take an example. With fromdate 2026-01-31 and todate 2026-01-01, and suppliers "S9" to "S1", the current lines forward exactly those values and the report likely comes back empty. The new lines forward 2026-01-01 to 2026-01-31 and "S1" to "S9", the same as if the user had typed them in order. With "S1" and an empty Tosupp, both old and new lines forward "S1" and the empty string untouched. With equal dates of 2026-01-10, nothing moves either.

Nothing else in the class needs to change. GetQuery, formattwo and formatone take a search expression and an argument array. Their ranges, if any, sit inside that expression and cannot be reordered safely from here, so they stay pass-throughs. Existing callers of those methods, such as the tests that filter on CS_TITLE and CHQ_ACC_CODE and the ones that call formatone with a null expression and a cut-off date, get the same envelopes as before. The two helpers are private and static and live in their own region after the interface members, so the IBLPayment surface is unchanged.

Two comments become false and must be mended. The summary on GetQueryForRpt says every filter goes through exactly as given, and that no longer holds for the two ranges. The class header describes GetQueryForRpt as simply taking typed filters. It should now say that reversed ranges are put in order first, while still noting that no state is kept between calls.

A test should pin down four things: reversed dates return the same rows as the same dates in order; reversed supplier codes return the same rows as the ordered pair; a blank supplier bound is passed through unchanged and not swapped into the other slot; and equal dates or equal codes behave as before. A case-only difference such as "s1" against "S1" should cause no swap, since the two compare equal.

@@ -2,7 +2,8 @@
  * Exposes four payment report queries, each building its own Payment_DL and returning that
  * object's envelope unchanged. Three of them take a search expression with an argument array.
  * GetQueryForRpt instead takes its filters as separate typed values: amount, company, type, a date
- * range and a supplier range. No state is kept between calls.
+ * range and a supplier range; before forwarding them it puts a reversed date range or a reversed
+ * supplier range back in ascending order. No state is kept between calls.
  */
 namespace GLSetup.AP.Reports.MainReports
 {
@@ -26,11 +27,16 @@
         }
 
         /// <summary>
-        /// Every filter is forwarded exactly as given, with no check that fromdate precedes todate
-        /// or that fromSupp sorts before Tosupp.
+        /// Amount, company and type are forwarded exactly as given. The date range and the supplier
+        /// range are first put in ascending order, so a range typed back to front selects the same
+        /// payments as the same range typed the right way round. A blank supplier bound is left
+        /// open and never swapped.
         /// </summary>
         public IEnvelope GetQueryForRpt(string stsp_amt, string company, string stsptype, DateTime fromdate, DateTime todate, string fromSupp, string Tosupp)
         {
+           NormaliseDateRange(ref fromdate, ref todate);
+           NormaliseSupplierRange(ref fromSupp, ref Tosupp);
+
            IDBPayment theData = new Payment_DL();
            return theData.GetQueryForRpt(stsp_amt, company, stsptype, fromdate, todate, fromSupp, Tosupp);
         }
@@ -84,5 +90,43 @@
         }
 
         #endregion
+
+        #region Report Filter Helpers
+
+        /// <summary>
+        /// Swaps the two dates when the range is given back to front. Equal dates are left as they
+        /// are, and the time part of each value travels with it.
+        /// </summary>
+        private static void NormaliseDateRange(ref DateTime fromdate, ref DateTime todate)
+        {
+            if (fromdate > todate)
+            {
+                DateTime temp = fromdate;
+                fromdate = todate;
+                todate = temp;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two supplier codes when the lower bound sorts after the upper bound. A bound
+        /// that is null or blank is left alone, because an open end must stay open. Codes are
+        /// compared trimmed and without regard to case, but the original strings are what move.
+        /// </summary>
+        private static void NormaliseSupplierRange(ref string fromSupp, ref string Tosupp)
+        {
+            if (string.IsNullOrWhiteSpace(fromSupp) || string.IsNullOrWhiteSpace(Tosupp))
+            {
+                return;
+            }
+
+            if (string.Compare(fromSupp.Trim(), Tosupp.Trim(), StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                string temp = fromSupp;
+                fromSupp = Tosupp;
+                Tosupp = temp;
+            }
+        }
+
+        #endregion
     }
 }
